The site label shows only the location number and the station name, although each site also carries its street and city. When several stations share a name, staff choosing one have only the number to go by, and they may not know it. Let the program choose to have labels for sites with a location number also show the station's city, or its street and city, after the name. Missing address fields must leave no stray punctuation. The choice applies to all sites, and until it is made every label must stay exactly as it is today.

The label comes from display_location_station, which pads the location number to iMaxLoc, appends station_name and trims the result. Nothing else goes into it. The model also has a station_city, and I know the database code fills both station_street and station_city from each record, so the data that would tell two similar stations apart is already on the object. It just never reaches the text a person reads.

The gap shows when names repeat. Take location "12" with max_location_len at 4, station name "Main", street "5 Elm St" and city "Salem". The width is 5, so the label is "12   Main". A second site, "31", also named "Main" but in another city, gives "31   Main". The two strings differ, but only by number, and someone who knows the place and not the number has nothing to recognise.

I want this to be a choice, not a new fixed format. Two combo handlers return display_location_station directly as their display text, and on a small screen a longer line is a real cost. There is also a credentials handler that falls back to the typed text when no entry is selected, so whether anything compares that text with a label still has to be checked before someone turns the option on. With the default set to no address, none of that is disturbed now.

The class already keeps its shared display settings as public static fields, with max_location_len and max_preceding_digits side by side, so a static address_detail next to them is the natural home. A setting per instance would let labels in one list disagree with each other. A plain bool for the city would be smaller, but two stations of the same name in one city would still look alike, while always adding the street would make every line long. Three levels, None, City and StreetAndCity, cover both needs, and an enum reads better at the point of use than two flags that could be combined oddly.

For the form of the text I considered another padded column, in the spirit of the location padding. That would need one more maximum computed over the whole list, and it would push the city far to the right whenever a single station has a long name. Parentheses after the name need no knowledge of other sites. With City, the example becomes "12   Main (Salem)"; with StreetAndCity it becomes "12   Main (5 Elm St, Salem)". With None the suffix is an empty string, so the label is still "12   Main".

The order of trimming matters. The existing Trim drops the padding when the station name is empty, and I want that to keep working once an address follows. So the suffix goes on after Trim, which turns a nameless "12" in Salem into "12 (Salem)" instead of leaving a run of blanks before the bracket. It also means trailing spaces on a station name cannot end up between the name and the address.

Blank address fields are the other edge. Street and city are each trimmed, with null treated as empty, and the comma appears only when both remain. A site with a street but no city gives "(5 Elm St)", one with only a city gives "(Salem)", and one with neither gets no brackets at all. Under City the street is ignored even if the city is missing, because that level promises the city and nothing else. I keep the suffix private: callers need only the finished label, and since there is a JSON model that works with this class, a new public property could probably find its way into places where it does not belong.

A test should pin the None label first, with the address fields filled, so that the default is proven unchanged. Then it should cover both other levels, each combination of missing street and city, and the empty station name. As address_detail is static, each test has to put it back to None, or later label checks would depend on the order they run in.

@@ -8,6 +8,16 @@
 
 namespace PDAClient.Models
 {
+    /// <summary>
+    /// How much of a station's address display_location_station adds after the station name.
+    /// </summary>
+    public enum StationAddressDetail
+    {
+        None,
+        City,
+        StreetAndCity
+    }
+
     /// <summary>
     /// Summary description for siteMapping.
     /// </summary>
@@ -21,6 +31,10 @@
 
         public static int max_location_len = 0;
         public static int max_preceding_digits = 0;
+
+        // Shared by every instance, so all labels in a list carry the same level of detail.
+        // None leaves the label as location number and station name only.
+        public static StationAddressDetail address_detail = StationAddressDetail.None;
 
         public int precedingDigits
         {
@@ -85,6 +99,26 @@
             }
         }
 
+        // The address part of the label, e.g. " (5 Elm St, Salem)", or "" when address_detail is
+        // None or the fields it asks for are blank.
+        private string address_suffix
+        {
+            get
+            {
+                if (SiteMappingModel.address_detail == StationAddressDetail.None)
+                    return "";
+
+                string sCity = (this.station_city ?? "").Trim();
+                string sStreet = "";
+                if (SiteMappingModel.address_detail == StationAddressDetail.StreetAndCity)
+                    sStreet = (this.station_street ?? "").Trim();
+
+                // The comma belongs only between two parts that are both there.
+                string sAddress = (sStreet != "" && sCity != "") ? sStreet + ", " + sCity : sStreet + sCity;
+                return sAddress == "" ? "" : " (" + sAddress + ")";
+            }
+        }
+
         public string display_location_station
         {
             get
@@ -98,7 +132,8 @@
                     // stations line up: "12" with a maximum of 4 pads to 5, giving "12   Main";
                     // Trim drops the padding when station_name is empty.
                     int iMaxLoc = sLocation.Length > SiteMappingModel.max_location_len ? sLocation.Length + 1 : SiteMappingModel.max_location_len + 1;
-                    return (sLocation.PadRight(iMaxLoc) + this.station_name).Trim();
+                    // The address goes on after Trim, so an empty station_name gives "12 (Salem)".
+                    return (sLocation.PadRight(iMaxLoc) + this.station_name).Trim() + this.address_suffix;
                 }
             }
         }
